The row of possible contents under a treasure chest button only looks right when the chest has exactly four entries. With fewer, the items are pushed to the left instead of sitting in the middle, and with no entries at all the redraw throws before the button and background are placed. The room reserved for item names also relies on the first item's label scale, even when another item has the tallest name. The row should be centred for any number of contents, an empty one should redraw cleanly, and chests with four equally wide items should look as they do today.

The redraw asks the handler for at most 4 entries, but the code after that request treats 4 as the only count. The row starts at minus 1.5 times the prefab width, and each item is then followed by the next one a full width to the right. That start is the right one for four equally wide items, because their centres fall at -1.5, -0.5, 0.5 and 1.5 widths. For any other count it is simply the wrong place to begin, since nothing in the expression looks at how many entries came back.

Taking a width of 100 makes the error concrete. Two entries land at -150 and -50 today, so the pair is centred on -100 instead of 0. Three entries land at -150, -50 and 50, half a width off, and a single entry sits alone at -150. What I want is -50 and 50 for two, -100, 0 and 100 for three, and 0 for one, while four entries keep -150, -50, 50 and 150.

The empty case is worse than a misplaced row. The name height is converted to layout units by reading the label scale from the item at index 0, and the existing comment admits that at least one entry is needed. When the list is empty that index access throws an out of range exception, and it does so before the button position is written. Whatever called the redraw gets the exception, and the button keeps its previous position.

The same expression hides a quieter fault. The loop compares only the relative heights of the names, and the winner is multiplied by the scale of the first label, whichever item it came from. If the first label has scale 20 and a later one has relative height 2 at scale 24, the present result is 40 although that name needs 48. If every label shares one scale, which is probably the usual situation, the two calculations agree. Still, the dependence on the first item is the very thing that breaks the empty row, so both go away together.

To centre the row I need its total width before I can place the first item, so positions can no longer be assigned while the items are being loaded. I let the loop load contents and measure names only, and do the placement in one pass afterwards, once surplus items have left the list. That order matters: if the row were measured earlier, items left from a larger previous chest would count towards the width and pull the row off centre again.

An obvious smaller remedy is to keep the prefab width and start at minus half of the entry count less one. It would centre equal items, but it still mixes the prefab's width for the start with each instance's own width for the steps. Summing the widths of the actual items avoids that mismatch. I start at minus half the sum, move half an item's width, place it, and move the other half. This takes the item's origin to be its centre, which the current -1.5 start already implies.

For the height, each name is multiplied by its own label scale as it is measured, and the largest product is kept. The rounding up stays where it is, applied once to the final maximum. With relative height 2 and scale 24 the result is still 48, so the button goes to -536 and the background to 538 as the comment describes. With no entries the maximum stays 0, which puts the button at -488 and leaves the background at 490, a compact layout with no space held for names. I prefer that to returning early, because an early return could leave sizes from a previous chest in place.

There is one difference to accept knowingly. If the items in a row have unequal widths, or their width differs from the prefab's, even a four-item row can shift slightly, because the items now touch edge to edge around the centre. All items come from the same prefab, so their widths are probably equal, but whether loading content can alter the area size still has to be checked.

Nothing changes for the code that uses this class. The shop controller holds a prefab of this type and the shop screen tests whether a button is one, and neither depends on how the row is computed. The public members keep their names and signatures, and the new helpers are private. The comments that describe the fixed start and the need for at least one entry become false, so they have to be rewritten too.

A test should pin the item positions for one, two, three and four entries of equal width, and check that an empty result redraws without throwing and puts the button at -488. Redrawing from four entries down to two is worth covering, because it proves that only the remaining items count. A last case should give the tallest name a larger label scale than the first item has and expect the height to follow the tallest name.

@@ -2,7 +2,8 @@
  * Extends the offer button for treasure chests: the cost line is anchored to the right and a row
  * of possible chest contents is shown under the button. Content items are created from
  * shop.inChestItemPrefab and reused across redraws. Items that are no longer needed go back to the
- * pool, and the button and background are moved and stretched to fit the tallest item name.
+ * pool, and the button and background are moved and stretched to fit the tallest item name. The
+ * row is centred for any number of contents and may be empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public Transform bg;
 
     public UILabel chestName;
+
+    // Local y of the row of possible contents.
+    private const float contentRowY = -520f;
 
     private List<ItemToFoundInChest> itemsToFound;
 
@@ -30,21 +34,17 @@
         if (itemsToFound == null)
             itemsToFound = new List<ItemToFoundInChest>(4);
         // The shop maps the in-app id to a chest type, and the handler is asked for up to 4
-        // entries.
+        // entries. Fewer entries, or none, are drawn as well.
         var chance = TreasurechestChanceToGetContentHandler.GetContentByChestQuality(shop.getTreasurechestTypeByInappId(myDesc.id), 4);
-        // Items step right by their own width from -1.5 widths, so four items of width w start at
-        // -1.5w, -0.5w, 0.5w and 1.5w.
-        Vector3 position = new Vector3(-shop.inChestItemPrefab.Area.Size.x * 1.5f, -520f, 0);
         float maxNameHeigth = 0;
         for (int i = 0; i < chance.Count; i++)
         {
             if (itemsToFound.Count <= i)
                 itemsToFound.Add(shop.inChestItemPrefab.InstantiateGui(this.transform) as ItemToFoundInChest);
             itemsToFound[i].LoadFromContent(chance[i]);
-            itemsToFound[i].transform.localPosition = position;
-            position.x += itemsToFound[i].Area.Size.x;
-            if (itemsToFound[i].showName.relativeSize.y > maxNameHeigth)
-                maxNameHeigth = itemsToFound[i].showName.relativeSize.y;
+            float nameHeigth = GetNameHeigth(itemsToFound[i]);
+            if (nameHeigth > maxNameHeigth)
+                maxNameHeigth = nameHeigth;
         }
 
         // Extra items are returned to the pool from the end of the list, so the kept items match
@@ -55,15 +55,44 @@
             itemsToFound[lastIndex].MarkAsPoolFree();
             itemsToFound.RemoveAt(lastIndex);
         }
-        // At least one content entry is needed here. A name height of 2 with a label scale of 24
-        // gives 48, which moves the button to y = -536 and makes the background 538 tall.
-        float scaleFactorForOneRow = Mathf.Ceil(maxNameHeigth * itemsToFound[0].showName.cachedTransform.localScale.y);
+        // Only the kept items may count towards the row width, so this comes after the trimming.
+        LayoutContentRow();
+        // A name height of 2 with a label scale of 24 gives 48, which moves the button to y = -536
+        // and makes the background 538 tall. Without contents the height is 0, which gives
+        // y = -488 and a background of 490.
+        float scaleFactorForOneRow = Mathf.Ceil(maxNameHeigth);
         var lPosition = button.transform.localPosition;
         lPosition.y = -488f - scaleFactorForOneRow;
         button.transform.localPosition = lPosition;
         var lScale = bg.localScale;
         lScale.y = 490f + scaleFactorForOneRow;
         bg.localScale = lScale;
+    }
+
+    // Height of the item name in layout units, using the scale of the item's own label.
+    private float GetNameHeigth(ItemToFoundInChest item)
+    {
+        return item.showName.relativeSize.y * item.showName.cachedTransform.localScale.y;
+    }
+
+    // Places the items side by side with the middle of the row at x = 0. Four items of width w
+    // are placed at -1.5w, -0.5w, 0.5w and 1.5w, two items at -0.5w and 0.5w.
+    private void LayoutContentRow()
+    {
+        float rowWidth = 0;
+        for (int i = 0; i < itemsToFound.Count; i++)
+        {
+            rowWidth += itemsToFound[i].Area.Size.x;
+        }
+
+        Vector3 position = new Vector3(-rowWidth * 0.5f, contentRowY, 0);
+        for (int i = 0; i < itemsToFound.Count; i++)
+        {
+            float halfWidth = itemsToFound[i].Area.Size.x * 0.5f;
+            position.x += halfWidth;
+            itemsToFound[i].transform.localPosition = position;
+            position.x += halfWidth;
+        }
     }
 
 	public float ySize
